The secured-mode tests spell out the same long calls over and over. Every validator call repeats the bus, address 40 and CRC_BNV, and every hopper call repeats address 3, CRC_16BIT and the key. Because of this noise, the gaps are hard to see.

The switch back to HopperKey is never proved to have worked. The wrong-code test also leaves the library on a bad validator code and never shows that a wrong key leaves the real one working.

The tests should read as the protocol steps they check, and every secret change should be proved in both directions.

Each test in this class repeats the whole call signature at every step. BnvCodes calls cctalk_SwitchEncryptionCode three times with the same bus, Validator and CRC_BNV arguments, and cctalk_Poll twice. DesHopper and WrongSecretsAreRefused each declare their own status and counter locals. Both pass Hopper, CCTalk.CRC_16BIT and a key to every CctalkDES call but RequestEncryptionSupport. The lines are long enough that the part that differs is buried: the code, the mode, the key, the expected result. That makes it easy to miss where a step goes unchecked.

Once the calls are read by what they mean, two such steps stand out. The first is in DesHopper. It switches from HopperKey to newKey and proves that switch with a status request under newKey. It then switches back to HopperKey and only checks that SwitchEncryptionKey returned 0. If the hopper accepted the frame but kept newKey, this test would still pass. The comment says the switch back "leaves HopperKey in force for the class's other tests", but nothing in the test shows that.

The second is in WrongSecretsAreRefused. It puts the library on the code 9, 9, 9 with CCTALK_ENCRIPTION_CODE_LIBRARY_ONLY, expects the poll to fail with -2, and ends there. The point of LIBRARY_ONLY is that the validator keeps its own code, but the test never puts the library back on BnvCode to show this. The library is probably left on the bad code for whatever uses the same bus next. The same goes for the wrong DES key: the -2 is checked, but not that HopperKey still works afterwards.

I want to fold the repeated calls into a few private helpers named for the protocol steps. SetLibraryCode switches only the library's code and asserts 0. AssertPoll polls the validator and checks the expected result. SwitchValidatorCode switches with CCTALK_ENCRIPTION_CODE_ALL, asserts 0 and then polls expecting 0. AssertHopperStatus and AssertDispense make the CctalkDES request, check the given result and hand back the status or the event counter. SwitchHopperKey switches from the current key to the next, asserts 0 and then requests status under the next key expecting 0.

The key point is that the round-trip helpers bundle the switch with its proof. Calling SwitchHopperKey(HopperKey, newKey) and then SwitchHopperKey(newKey, HopperKey) checks both directions. The backward switch can no longer go unproved.

I considered one helper for the validator switch that takes the mode as a parameter. That would mean typing the mode parameter, and the file never shows what type the CCTALK_ENCRIPTION_CODE constants have. The file also only ever uses the two modes in two distinct ways: library-only with no proof, and ALL followed by a poll. Two helpers with fixed modes match that usage and avoid guessing a type.

For the same reason, the helpers take the expected result and assert it themselves rather than returning the raw code. Assert.Equal with an int expected value compiles whatever integer type the library returns, as the existing Assert.Equal(0, ...) and Assert.Equal(-2, ...) calls already rely on. The dispense count is typed byte, which the literals 4 and 1 fit and which widens to any wider parameter.

As an example, take the DES round trip with a hopper that answers the switch back with 0 but keeps newKey. Under the present lines DesHopper passes, and the later dispense under HopperKey would fail elsewhere. Under the new lines, the second SwitchHopperKey call asks for status under HopperKey, gets -2 instead of 0, and fails right here. In WrongSecretsAreRefused, the poll after SetLibraryCode with 9, 9, 9 still expects -2. The library is then put back on BnvCode and the poll must give 0. A status request under Key("WrongKey") still expects -2, and one under HopperKey right after must give 0. The dispense with the serial 1, 2, 3 still expects -4.

Every existing assertion survives, with the same expected values and arguments. The manufacturer request and text check, the encryption-support triple, the status and event comparisons and the monetary id line stay as they are. What is new are the extra successful checks: the poll after restoring the library code, the status under HopperKey after the wrong key, and the status under HopperKey after switching back. The comments in BnvCodes, DesHopper and WrongSecretsAreRefused need rewording where they describe those steps. The DesHopper comment now claims something the test actually proves, so it can state it plainly.

@@ -22,35 +22,71 @@
         {
         }
 
+        /// <summary>Changes only the library's code for the validator; the validator keeps its own.</summary>
+        private void SetLibraryCode(byte[] code)
+        {
+            Assert.Equal(0, CCTalk.cctalk_SwitchEncryptionCode(ref bus, Validator, code, CCTalk.CCTALK_ENCRIPTION_CODE_LIBRARY_ONLY, CCTalk.CRC_BNV));
+        }
+
+        /// <summary>Reprograms the validator and the library together and proves it with a poll.</summary>
+        private void SwitchValidatorCode(byte[] code)
+        {
+            Assert.Equal(0, CCTalk.cctalk_SwitchEncryptionCode(ref bus, Validator, code, CCTalk.CCTALK_ENCRIPTION_CODE_ALL, CCTalk.CRC_BNV));
+            AssertPoll(0);
+        }
+
+        private void AssertPoll(int expected)
+        {
+            Assert.Equal(expected, CCTalk.cctalk_Poll(ref bus, Validator, CCTalk.CRC_BNV));
+        }
+
+        private cctalk_encrypted_hopperstatus AssertHopperStatus(int expected, DES_KEY key)
+        {
+            cctalk_encrypted_hopperstatus status;
+            Assert.Equal(expected, CctalkDES.RequestEncryptedHopperStatus(ref bus, Hopper, out status, CCTalk.CRC_16BIT, key));
+            return status;
+        }
+
+        private byte AssertDispense(int expected, byte coins, byte[] serial)
+        {
+            byte counter;
+            Assert.Equal(expected, CctalkDES.DispenseHopperCoins(ref bus, Hopper, coins, serial, out counter, CCTalk.CRC_16BIT, HopperKey));
+            return counter;
+        }
+
+        /// <summary>Switches the hopper's key and proves with a status request that the next key took.</summary>
+        private void SwitchHopperKey(DES_KEY current, DES_KEY next)
+        {
+            Assert.Equal(0, CctalkDES.SwitchEncryptionKey(ref bus, Hopper, current, next, CCTalk.CRC_16BIT));
+            AssertHopperStatus(0, next);
+        }
+
         [Fact]
         public void BnvCodes()
         {
             byte[] newCode = { 0x65, 0x43, 0x21 }, manufacturer = new byte[256];
-            Assert.Equal(0, CCTalk.cctalk_SwitchEncryptionCode(ref bus, Validator, BnvCode, CCTalk.CCTALK_ENCRIPTION_CODE_LIBRARY_ONLY, CCTalk.CRC_BNV));
+            SetLibraryCode(BnvCode);
             Assert.Equal(0, CCTalk.cctalk_RequestManufacturerID(ref bus, Validator, manufacturer, CCTalk.CRC_BNV));
             Assert.Equal("Stand-in Notes", Text(manufacturer));
             // ALL reprograms the validator and the library together, so the poll in the new code
-            // succeeds; the next switch is sent under the new code and restores the old one.
-            Assert.Equal(0, CCTalk.cctalk_SwitchEncryptionCode(ref bus, Validator, newCode, CCTalk.CCTALK_ENCRIPTION_CODE_ALL, CCTalk.CRC_BNV));
-            Assert.Equal(0, CCTalk.cctalk_Poll(ref bus, Validator, CCTalk.CRC_BNV));
-            Assert.Equal(0, CCTalk.cctalk_SwitchEncryptionCode(ref bus, Validator, BnvCode, CCTalk.CCTALK_ENCRIPTION_CODE_ALL, CCTalk.CRC_BNV));
-            Assert.Equal(0, CCTalk.cctalk_Poll(ref bus, Validator, CCTalk.CRC_BNV));
+            // succeeds; the next switch is sent under the new code and restores the old one, which
+            // its own poll proves.
+            SwitchValidatorCode(newCode);
+            SwitchValidatorCode(BnvCode);
         }
 
         [Fact]
         public void DesHopper()
         {
             cctalk_encryption_support support;
-            cctalk_encrypted_hopperstatus status;
             cctalk_events events;
             cctalk_enc_monetary_id money = new cctalk_enc_monetary_id();
             DES_KEY newKey = Key("NewKey#2");
-            byte counter;
             Assert.Equal(0, CctalkDES.RequestEncryptionSupport(ref bus, Hopper, out support));
             // Protocol and command level are 1, with a block size of 8, the DES block.
             Assert.Equal(new byte[] { 1, 1, 8 }, new[] { support.protocol_level, support.command_level, support.command_block_size });
-            Assert.Equal(0, CctalkDES.DispenseHopperCoins(ref bus, Hopper, 4, HopperSerial, out counter, CCTalk.CRC_16BIT, HopperKey));
-            Assert.Equal(0, CctalkDES.RequestEncryptedHopperStatus(ref bus, Hopper, out status, CCTalk.CRC_16BIT, HopperKey));
+            byte counter = AssertDispense(0, 4, HopperSerial);
+            cctalk_encrypted_hopperstatus status = AssertHopperStatus(0, HopperKey);
             // The status reports the event counter that the dispense returned and 4 coins paid;
             // event 0 then shows result type 4 with result 0.
             Assert.Equal(new byte[] { counter, 4 }, new[] { status.eventcounter, status.lastcoinspaid });
@@ -59,25 +95,26 @@
             Assert.Equal(0, CctalkDES.RequestEncryptedMonetaryId(ref bus, Hopper, 2, money, CCTalk.CRC_16BIT, HopperKey));
             // value converts to the zero-padded text 00100.
             Assert.Equal("2 EURO 00100", money.position + " " + money.currency_code + " " + money.value);
-            // The switch needs the current key; a status request under newKey proves it took, and
-            // switching back leaves HopperKey in force for the class's other tests.
-            Assert.Equal(0, CctalkDES.SwitchEncryptionKey(ref bus, Hopper, HopperKey, newKey, CCTalk.CRC_16BIT));
-            Assert.Equal(0, CctalkDES.RequestEncryptedHopperStatus(ref bus, Hopper, out status, CCTalk.CRC_16BIT, newKey));
-            Assert.Equal(0, CctalkDES.SwitchEncryptionKey(ref bus, Hopper, newKey, HopperKey, CCTalk.CRC_16BIT));
+            // The switch needs the current key; each switch is proved by a status request under
+            // the key it set, so switching back leaves HopperKey in force for the class's other tests.
+            SwitchHopperKey(HopperKey, newKey);
+            SwitchHopperKey(newKey, HopperKey);
         }
 
         [Fact]
         public void WrongSecretsAreRefused()
         {
-            cctalk_encrypted_hopperstatus status;
-            byte counter;
             // Only the library's code changes, so its frames no longer match the validator and the
-            // poll gets no answer (-2). A wrong DES key also gives -2, while a wrong serial gives
-            // -4.
-            Assert.Equal(0, CCTalk.cctalk_SwitchEncryptionCode(ref bus, Validator, new byte[] { 9, 9, 9 }, CCTalk.CCTALK_ENCRIPTION_CODE_LIBRARY_ONLY, CCTalk.CRC_BNV));
-            Assert.Equal(-2, CCTalk.cctalk_Poll(ref bus, Validator, CCTalk.CRC_BNV));
-            Assert.Equal(-2, CctalkDES.RequestEncryptedHopperStatus(ref bus, Hopper, out status, CCTalk.CRC_16BIT, Key("WrongKey")));
-            Assert.Equal(-4, CctalkDES.DispenseHopperCoins(ref bus, Hopper, 1, new byte[] { 1, 2, 3 }, out counter, CCTalk.CRC_16BIT, HopperKey));
+            // poll gets no answer (-2); putting the library back on the old code shows the validator
+            // kept it. A wrong DES key also gives -2 and leaves HopperKey working, while a wrong
+            // serial gives -4.
+            SetLibraryCode(new byte[] { 9, 9, 9 });
+            AssertPoll(-2);
+            SetLibraryCode(BnvCode);
+            AssertPoll(0);
+            AssertHopperStatus(-2, Key("WrongKey"));
+            AssertHopperStatus(0, HopperKey);
+            AssertDispense(-4, 1, new byte[] { 1, 2, 3 });
         }
     }
 }
